When no head bob object is assigned, the camera bobs itself, which is the default setup. In that case the bob has no visible effect. The bob rotation is replaced when the camera rotation is rebuilt at the end of Update. The bob position is reset to the camera's start position in the late update whenever the player is not aiming. First-person head bob should work the same whether a separate object or the camera itself does the bobbing. Setups with a separate bob object must behave exactly as they do today.

The head bob code works directly on the transforms. While the player is grounded and moving faster than 0.6, it writes an absolute local position into headBobObject one axis at a time. Each axis is set to initialLocalPos plus headBobDistance times the sine multiplier, scaled by speedMul. It then writes the local rotation the same way, through three Euler round trips. Each round trip reads headBobObject.localRotation, replaces one component and writes it back. When the player stops, both position and rotation ease back to the rest pose at a rate of 6. The final step of Update adds an Euler triple to the smoothed look angles and assigns t.rotation.

Start sets headBobObject to the camera itself when nothing is assigned, so a camera that bobs itself is the default case. In that case two later writes erase the bob. First, the last line of Update picks initialLocalRot.eulerAngles instead of the object's rotation whenever headBobObject is t, so the bob rotation never reaches t.rotation. Second, when downSight is false, ThirdLateUpdate assigns t.localPosition = originalPosition. That discards the position bob every frame the player is not aiming. Because initialLocalPos and originalPosition are both read from the camera before any bob is applied, the reset lands exactly on the rest pose.

Here is a concrete case: camera bobbing itself, default distances and rotations, speedMul 1, and Time.time times headBobSpeed at a multiple of 2π. Then multPosX is sin(π/2) = 1 and multPosY is 0, so the intended position offset is (0.1, 0, 0). multRotX is 1 and multRotY is 0, so the intended rotation offset is (0.5, 0, 0) degrees. Today Update writes the 0.1 into the camera's x. The late update then puts the camera back at originalPosition, and the pitch is inertialY plus the rest pitch. The player sees no bob at all. After the fix, the camera sits 0.1 to the side of originalPosition and pitches half a degree past inertialY.

The root of the problem is that the bob exists only as transform state. For a separate object nothing else writes that state, so it survives. For the camera, two other owners overwrite it. The fix is to keep the bob as two offsets from the rest pose: bobPosOffset in local units and bobRotOffset in Euler degrees. Update computes them. They are applied to headBobObject when it is a separate object. The camera adds them itself where it rebuilds its pose: the look rotation at the end of Update, and the not-aiming position reset in ThirdLateUpdate.

The code suggests another route: special-case the camera inside the bob block and skip the transform writes. That would still leave ThirdLateUpdate resetting the position. It would also fail when ThirdLateUpdate is not the last writer. Moving the bob into ThirdLateUpdate altogether would change the order relative to the scope logic, which uses relative moves such as t.localPosition -= .... That is more risk than this bug calls for. With the offset fields, each current writer stays in place and only gains the missing term.

For a separate bob object the visible result must not change. The moving branch now sets headBobObject.localPosition = initialLocalPos + bobPosOffset in one assignment. The old per-axis form, initial × (1 − speedMul) + (initial + distance × m) × speedMul, is algebraically that same value. The rotation becomes Quaternion.Euler(initialLocalRot.eulerAngles + bobRotOffset), again one assignment. It produces the same Euler triple that the three round trips built component by component. This also removes the dependence on how eulerAngles decomposes the previous frame's rotation.

The rotation write is skipped when headBobObject is t. The final line rebuilds the camera's rotation from the look angles anyway, so writing it first gained nothing. The position write is kept for the camera as well. That matters while aiming down the sight: ThirdLateUpdate does not reset the position in that branch, and today the camera still carries the position bob there. Keeping the write preserves that behaviour.

Easing back needs matching treatment. The stopped branch keeps its two Lerps toward the rest pose unchanged, so separate objects settle exactly as before. The offsets now also ease toward zero at the same rate of 6. For the camera the two stay consistent. ThirdLateUpdate leaves the camera at originalPosition + offset. The next Update lerps it toward initialLocalPos, which is originalPosition in this case, and that gives the rest pose plus offset × (1 − k). This is exactly the decayed offset that the late update then applies. The camera therefore glides back instead of snapping.

When headBobEnabled is false, the offsets must not linger. Otherwise a camera that bobs itself would keep whatever tilt and shift it had when bob was switched off. The headBobEnabled block gets an else that zeroes both offsets. For a separate object this changes nothing, because the offsets are only applied to it inside the enabled block, where they are recomputed first.

The final rotation line becomes: headBobObject's local Euler angles for a separate object, or initialLocalRot.eulerAngles + bobRotOffset for the camera. Its comment has to change, because it currently says the camera adds only its rest rotation. The doc comment on originalPosition also needs updating: it says the position is restored whenever the player is not aiming, and it is now restored with the bob offset added when the camera bobs itself. The two new fields get a short doc comment in the same style as the others.

On edge cases: pitch bob is at most headBobRotation.x × speedMul, which is 0.5 degrees with the defaults. An existing check compares camera pitch with inertialY to one decimal place, and a pitch bob of up to 0.5 degrees can exceed that. Ladder climbing only feeds speedMul, so it is unaffected. If headBobObject is the player object, the line that moves initialLocalPos.y to fpsAnim.playerObjectPos still runs first. The new position assignment then builds on that height, just as the per-axis y write did. The scope branches in ThirdLateUpdate are left alone, so a scoped, shooting camera snaps to the sight target without bob, as it does today.

A test should use a camera with no bob object assigned and a grounded, moving controller. After Update and ThirdLateUpdate, it should check that t.localPosition differs from the start position by the expected offset, and that the pitch differs from inertialY by up to headBobRotation.x. A second test should stop movement and confirm the offset shrinks by the factor 1 − 6 × deltaTime per frame instead of vanishing at once. A third should give a separate bob object and confirm its local position and rotation match the old per-axis formulas for the same inputs.

@@ -33,7 +33,14 @@
     private Vector3 initialLocalPos;
     private Quaternion initialLocalRot;
     /// <summary>
-    /// Camera local position at Start. It is restored whenever the player is not aiming.
+    /// Current bob away from the rest pose: a local position offset and Euler degrees. When the
+    /// camera bobs itself, these are added to originalPosition and to the look rotation.
+    /// </summary>
+    private Vector3 bobPosOffset;
+    private Vector3 bobRotOffset;
+    /// <summary>
+    /// Camera local position at Start. It is restored whenever the player is not aiming, with the
+    /// bob offset added when the camera bobs itself.
     /// </summary>
     private Vector3 originalPosition;
     private Vector3 curDownSightObjPos;
@@ -183,60 +190,39 @@
 				float multRotX = Mathf.Sin(Time.time * 2 * headBobSpeed + Mathf.PI / 2);
 				float multRotY = Mathf.Sin(Time.time * headBobSpeed);
 
-				float xPosA = initialLocalPos.x + headBobDistance.x * multPosX;
-				// Same as initial + headBobDistance.x × multPosX × speedMul. Each axis is written
-				// separately so the other components are kept.
-				float xPosB = initialLocalPos.x * (1 - speedMul) + xPosA * speedMul;
-				headBobObject.localPosition = new Vector3(xPosB, headBobObject.localPosition.y, headBobObject.localPosition.z);
-
-				float yPosA = initialLocalPos.y + headBobDistance.y * multPosY;
-				float yPosB = initialLocalPos.y * (1 - speedMul) + yPosA * speedMul;
-				headBobObject.localPosition = new Vector3(headBobObject.localPosition.x, yPosB, headBobObject.localPosition.z);
-
-				float zPosA = initialLocalPos.z + headBobDistance.z * multPosY;
-				float zPosB = initialLocalPos.z * (1 - speedMul) + zPosA * speedMul;
-				headBobObject.localPosition = new Vector3(headBobObject.localPosition.x, headBobObject.localPosition.y, zPosB);
-
+				// The bob is kept as offsets from the rest pose, scaled by speedMul, so the camera
+				// can add them itself when it is the bobbing object.
+				bobPosOffset = new Vector3(headBobDistance.x * multPosX, headBobDistance.y * multPosY, headBobDistance.z * multPosY) * speedMul;
 				// Rotation bob works on Euler degrees offset from the rest rotation. Pitch uses
 				// the doubled frequency; yaw and roll share the single one.
-				float xA = initialLocalRot.eulerAngles.x + headBobRotation.x * multRotX;
-				float xB = initialLocalRot.eulerAngles.x * (1 - speedMul) + xA * speedMul;
-				Quaternion quatX = headBobObject.localRotation;
-				Vector3 eulerX = quatX.eulerAngles;
-				eulerX.x = xB;
-				quatX.eulerAngles = eulerX;
-				headBobObject.localRotation = quatX;
-
-				float yA = initialLocalRot.eulerAngles.y + headBobRotation.y * multRotY;
-				float yB = initialLocalRot.eulerAngles.y * (1 - speedMul) + yA * speedMul;
-				Quaternion quatY = headBobObject.localRotation;
-				Vector3 eulerY = quatY.eulerAngles;
-				eulerY.y = yB;
-				quatY.eulerAngles = eulerY;
-				headBobObject.localRotation = quatY;
-
-				float zA = initialLocalRot.eulerAngles.z + headBobRotation.z * multRotY;
-				float zB = initialLocalRot.eulerAngles.z * (1 - speedMul) + zA * speedMul;
-				Quaternion quatZ = headBobObject.localRotation;
-				Vector3 eulerZ = quatZ.eulerAngles;
-				eulerZ.z = zB;
-				quatZ.eulerAngles = eulerZ;
-				headBobObject.localRotation = quatZ;
+				bobRotOffset = new Vector3(headBobRotation.x * multRotX, headBobRotation.y * multRotY, headBobRotation.z * multRotY) * speedMul;
+
+				headBobObject.localPosition = initialLocalPos + bobPosOffset;
+				// The camera's own rotation is rebuilt from the look angles below, so only
+				// another object gets the bob rotation written here.
+				if (headBobObject != t) headBobObject.localRotation = Quaternion.Euler(initialLocalRot.eulerAngles + bobRotOffset);
 
 			}
 			else
 			{
 				time = 0;
-				// Eases back at a rate of 6 per second rather than snapping.
+				// Eases back at a rate of 6 per second rather than snapping. The offsets ease out
+				// at the same rate, so a camera that bobs itself settles the same way.
+				bobPosOffset = Vector3.Lerp(bobPosOffset, Vector3.zero, Time.deltaTime * 6.0f);
+				bobRotOffset = Vector3.Lerp(bobRotOffset, Vector3.zero, Time.deltaTime * 6.0f);
 				headBobObject.localPosition = Vector3.Lerp(headBobObject.localPosition, initialLocalPos, Time.deltaTime * 6.0f);
 				headBobObject.localRotation = Quaternion.Lerp(headBobObject.localRotation, initialLocalRot, Time.deltaTime * 6.0f);
 			}
+		} else {
+			// With bob switched off nothing is left over for the camera to add.
+			bobPosOffset = Vector3.zero;
+			bobRotOffset = Vector3.zero;
 		}
 		
 		// Bob rotation is added on top of the smoothed look angles, and the bob z becomes camera
 		// roll. A camera that bobs itself holds the look in its own rotation, so its rest
-		// rotation is added instead.
-		Vector3 bobAngles = (headBobObject != t ? headBobObject.localRotation : initialLocalRot).eulerAngles;
+		// rotation plus the bob rotation offset is added instead.
+		Vector3 bobAngles = headBobObject != t ? headBobObject.localRotation.eulerAngles : initialLocalRot.eulerAngles + bobRotOffset;
 		t.rotation = Quaternion.Euler(inertialY + bobAngles.x, inertialX + bobAngles.y, bobAngles.z);
     }
 
@@ -290,7 +276,8 @@
         else
         {
             downSightObject.localPosition = Vector3.SmoothDamp(downSightObject.localPosition, curDownSightObjPos, ref downSightDump, downSightSpeed);
-            t.localPosition = originalPosition;
+            // A camera that bobs itself keeps its position bob here instead of losing it.
+            t.localPosition = headBobObject == t ? originalPosition + bobPosOffset : originalPosition;
             if (player.weapons[player.currentWeapon].weapon != null  && player.weapons[player.currentWeapon].weapon.inScope) tr.BroadcastMessage("HideOptics", SendMessageOptions.DontRequireReceiver);
             if (!Input.GetButton("Zoom")) c.fieldOfView = Mathf.Lerp(c.fieldOfView, currentFOV, Time.deltaTime * smoothSpeed);
         }
